When the sales listing fails, the error says too little to act on. Three queries run one after another and nothing tells which one failed. A document that comes back without a date or an amount stops the whole listing without being identified. A FechaUnico value that is not a date gives only a generic conversion error. If the ticket payments come back without their data, documents could be shown as fully owed.

Errors should say which query, documents or filter value is at fault, with the original error still reachable. Listings that work today must give the same result.

The listing is built from three queries: document totals, ticket payments per document, and payments booked against orders. Each is executed directly, with nothing around the call. If the database rejects one or takes too long, whatever DB throws goes straight up. The person who reads it knows that a query failed, but not whether it was totals, ticket payments or order payments. That is the first gap I want to close, because the three read different tables and point to different causes.

The second gap is in the data. The final join builds its key with fila.Field<DateTime>("fecha") on both sides, and Field with a non-nullable type throws InvalidCastException when the cell is DBNull. The amounts are probably read the same way, as decimals. One document with an empty date is therefore enough to stop the listing, and the exception talks about DBNull and a type, not about a document. Since the join is parallel, the error probably also arrives inside an AggregateException, which makes it harder still to read.

The third gap is in _FiltroArqueo. When _nArqueo is 0 and FechaUnico holds something, the value goes straight into Convert.ToDateTime. Text that is not a date gives a FormatException, and a value of an unsuitable type, such as a boolean, gives an InvalidCastException. Neither says that the FechaUnico filter is the source.

The last gap does not raise an error at all. The totals are left-joined with the ticket payments, so if the payments table comes back without its columns and rows, the join still succeeds and the documents look as if nothing had been paid. Whether DB.SQLExec can leave a table in that state instead of throwing still has to be checked, but the outcome would be a plausible listing with wrong debts, and I prefer a clear failure to that.

For the queries, the totals and the ticket payments use the same branch: SQLExecEjer when _Ejercicios has entries, SQLExec with a final 0 otherwise. I move that branch into one private method that also catches the failure, so the two places cannot drift apart and the error text is composed once. The order-payments query is different: it ignores _Ejercicios and calls SQLExec without the 0. Pushing it through the shared method would change how it runs, so it keeps its own call with a small catch around it.

The wrapped error is an InvalidOperationException whose message starts by naming the query that failed, after the words "Error al consultar", goes on with the original message and keeps the original exception as InnerException. When fiscal years are in play, the years are added too, since a failure in one year set may not happen in another. Suppose the ticket-payments query fails with the message "Timeout expired" and the years are 2022 and 2023. Today only "Timeout expired" comes out. Afterwards it reads "Error al consultar los pagos de tickets (ejercicios: 2022, 2023) en el listado de ventas: Timeout expired". I write the messages in Spanish, like the texts the listing already shows, and without accents so the file's encoding does not matter.

For the empty values, I considered catching the exception around the join and wrapping it. That would not help, because by then nothing in the exception says which row was being read. I also considered treating an empty amount as 0, but that would quietly turn a data problem into a wrong total. So I check the rows before the join and collect the offending documents with the columns that are empty.

Take a document of company 01, series A, number 123 whose fecha is empty. Under the present lines the key selector throws on Field<DateTime> and the document is never mentioned. Under the new ones the listing stops with "No se puede generar el listado de ventas: 1 documento(s) sin valor en los totales de documentos: 01/A/123 (fecha)". If many documents are affected, the message gives the full count but lists only the first ten, followed by an ellipsis, so it still fits in a dialog.

The check must not reject anything that passes today. The two VAT-inclusive amounts matter only for a document with no invoice number, where the outstanding amount is computed. An invoiced document with an empty importeiva therefore has to go through, and the check asks for importeiva and divisa_importeiva only when factura is blank. The columns fecha, importe and divisa_importe are required for every document. On the payments side I require only fecha, because it is part of the join key for every row; I see no reason to demand more there.

All of this runs only when the totals contain at least one row. With no totals there is nothing to owe, and an empty listing is a legitimate answer that should stay an answer. The same condition guards the check for the entrega column. Both queries start from the same documents and the payments query is filtered less strictly, so when there are totals, a payments table without that column means the payments were not read. I do not test the order payments that way: a company may simply have none, and an empty table would be ambiguous.

For FechaUnico, the conversion moves into a small helper that catches FormatException and InvalidCastException and throws a FormatException naming the filter and quoting the value. I keep FormatException so that code expecting it for bad text still works. With "31/02/2024" the present line fails with a generic format error; the new one says "El filtro FechaUnico no contiene una fecha correcta: '31/02/2024'." A value that is already a DateTime converts as before and gives the same SQL fragment.

Other listings depend on this class. VentasCredito, VentasOperarios and VentasCajasDiarias call base._DataTable(), and FacturasSimplificadas calls _FiltroArqueo from its own query. The signatures they use do not change, and the new helpers are private. What does change for them is the exception type when a query fails: a caller that catches a database exception by type would now have to look at InnerException. I do not know of one, but it should be checked before release.

The description at the top of the file also needs a sentence, because the listing now refuses to run in cases that someone reading that overview would want to know about. The note about fiscal years moves with the branch into the shared method, so it sits beside the code it explains.

Tests should pin down that each of the three queries, when it fails, produces its own name in the message and keeps the original exception. They should also cover a document with an empty importe being named, an invoiced document with an empty importeiva still passing that check, eleven faulty documents giving a count of 11 with ten listed, and an empty set of totals raising nothing. For the filter, one case with unreadable text, one with a boolean and one with a real date are enough.

@@ -6,6 +6,9 @@
  * document, and payments booked against orders. The order payments are added into the ticket
  * payments, and the totals are then left-joined with those payments to compute each outstanding
  * amount.
+ * The listing stops with an exception when a query fails, when the ticket payments come back without
+ * their data, or when a document lacks its date or an amount that the result needs. The message
+ * names the query or the documents at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -239,16 +242,7 @@
 			+ " LEFT JOIN " + DB.SQLDatabase("gestion", "moneda") + " m ON m.codigo = Gc.divisa "
 					+ " WHERE " + MSGlobal._Consolida("Tc.Empresa") + " AND coalesce(Tc.ejercicio," + lcWcAny + ") = " + lcWcAny + lcFiltro + lcFiltroTipoDocumento + lcRegistroMedicoObligatorio
 					+ " GROUP BY Gc.Fecha, Tc.EMPRESA, Tc.NUMERO, Tc.LETRA," + Divisa._ObtenerSqlDivisa("m", "") + " ORDER BY GC.fecha, Tc.EMPRESA, Tc.NUMERO, Tc.LETRA ";
-			// When fiscal years are given, the query runs against that year set instead of the
-			// default one.
-			if (_Ejercicios != null && _Ejercicios.Length > 0)
-			{
-				DB.SQLExecEjer(lcSQL, ref rsResultado, _Ejercicios);
-			}
-			else
-			{
-				DB.SQLExec(lcSQL, ref rsResultado, 0);
-			}
+			_EjecutarConsultaVentas(lcSQL, ref rsResultado, "los totales de documentos");
 			// This query is grouped by Gd.LINIA as well, so it yields one row per line, each
 			// holding the same document-level values. When line numbers are unique within a
 			// document, DISTINCT folds those rows back into one. The ticket-type condition sits in
@@ -276,14 +270,7 @@
 					+ " WHERE " + MSGlobal._Consolida("Tc.Empresa") + " AND coalesce(Tc.ejercicio," + lcWcAny + ") = " + lcWcAny + lcFiltroUtilizado + lcFiltroTipoDocumento + lcRegistroMedicoObligatorio
 					+ " GROUP BY GC.Fecha,Tc.EMPRESA, Tc.NUMERO, Tc.LETRA, Gd.LINIA," + Divisa._ObtenerSqlDivisa("m", "")
 					+ " ORDER BY MAX(GC.fecha), MAX(Tc.EMPRESA), MAX(Tc.NUMERO), MAX(Tc.LETRA) ";
-			if (_Ejercicios != null && _Ejercicios.Length > 0)
-			{
-				DB.SQLExecEjer(lcSQL, ref rsPedidos, _Ejercicios);
-			}
-			else
-			{
-				DB.SQLExec(lcSQL, ref rsPedidos, 0);
-			}
+			_EjecutarConsultaVentas(lcSQL, ref rsPedidos, "los pagos de tickets");
 			// Sums payments that are linked to an order with a non-empty number and series. The
 			// key pedido is the order number followed by its series, and it is matched against
 			// Gc.pedido below. This query is not limited by _Ejercicios or by the listing filters.
@@ -301,7 +288,14 @@
 					+ " AND E.PED_LETRA !=  '' "
 					+ " GROUP BY e.Fecha,e.EMPRESA, e.ped_num, e.ped_letra," + Divisa._ObtenerSqlDivisa("m", "")
 					+ " ORDER BY e.fecha, e.EMPRESA, e.ped_num, e.ped_letra";
-			DB.SQLExec(lcSQL, ref rsEntregas);
+			try
+			{
+				DB.SQLExec(lcSQL, ref rsEntregas);
+			}
+			catch (Exception ex)
+			{
+				throw _ErrorConsulta("las entregas de pedidos", ex);
+			}
 			// Adds order payments onto the ticket payments of every document that refers to an
 			// order. When a currency other than the global wc_moneda is selected, or all
 			// currencies are selected, the foreign-currency sum is added; otherwise the
@@ -331,6 +325,21 @@
 			}
 
 			// PROCESO GENERACION RESULTADO
+
+			// With no totals the listing is simply empty, so there is nothing to check.
+			if (rsResultado.Rows.Count > 0)
+			{
+				// Every document in the totals also belongs to the payments query. Without this
+				// column the payments were not read, and all documents would look fully owed.
+				if (!rsPedidos.Columns.Contains("entrega"))
+				{
+					throw new InvalidOperationException("No se pueden calcular los importes pendientes del listado de ventas: "
+						+ "la consulta de los pagos de tickets no ha devuelto datos.");
+				}
+				_ComprobarDocumentos(rsResultado, "los totales de documentos", _ColumnasTotales);
+				// The date is part of the join key, so it is read for every payment row.
+				_ComprobarDocumentos(rsPedidos, "los pagos de tickets", dr => new[] { "fecha" });
+			}
 
 			var ConsultaResultado = from fila in rsResultado.AsEnumerable().AsParallel()
 									join itemPed in rsPedidos.AsEnumerable().AsParallel() on
@@ -366,6 +375,106 @@
 		}
 
 		/// <summary>
+		/// Runs one of the filtered queries. When fiscal years are given, the query runs against
+		/// that year set instead of the default one. A failure is thrown again with the name of the
+		/// query and the years, keeping the original exception inside.
+		/// </summary>
+		private void _EjecutarConsultaVentas(string tcSQL, ref DataTable trsDatos, string tcConsulta)
+		{
+			bool llEjercicios = _Ejercicios != null && _Ejercicios.Length > 0;
+			try
+			{
+				if (llEjercicios)
+				{
+					DB.SQLExecEjer(tcSQL, ref trsDatos, _Ejercicios);
+				}
+				else
+				{
+					DB.SQLExec(tcSQL, ref trsDatos, 0);
+				}
+			}
+			catch (Exception ex)
+			{
+				string lcEjercicios = llEjercicios ? " (ejercicios: " + string.Join(", ", _Ejercicios) + ")" : string.Empty;
+				throw _ErrorConsulta(tcConsulta + lcEjercicios, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed query, with its name and the original message.
+		/// </summary>
+		private static InvalidOperationException _ErrorConsulta(string tcConsulta, Exception toError)
+		{
+			return new InvalidOperationException("Error al consultar " + tcConsulta + " en el listado de ventas: " + toError.Message, toError);
+		}
+
+		/// <summary>
+		/// Columns of the totals that must have a value in the given row. The VAT-inclusive amounts
+		/// are only read for documents without an invoice number, to compute what is still owed.
+		/// </summary>
+		private static IEnumerable<string> _ColumnasTotales(DataRow tdrFila)
+		{
+			List<string> laColumnas = new List<string> { "fecha", "importe", "divisa_importe" };
+			if (string.IsNullOrWhiteSpace(tdrFila["factura"].ToString()))
+			{
+				laColumnas.Add("importeiva");
+				laColumnas.Add("divisa_importeiva");
+			}
+			return laColumnas;
+		}
+
+		/// <summary>
+		/// Throws when any row has no value in one of its required columns. The message gives the
+		/// number of documents and lists the first ones as company/series/number with the empty
+		/// columns.
+		/// </summary>
+		private static void _ComprobarDocumentos(DataTable trsDatos, string tcConsulta, Func<DataRow, IEnumerable<string>> tfColumnas)
+		{
+			const int lnMaximo = 10;
+			int lnErrores = 0;
+			List<string> laDocumentos = new List<string>();
+
+			foreach (DataRow drFila in trsDatos.Rows)
+			{
+				List<string> laVacias = tfColumnas(drFila).Where(c => drFila.IsNull(c)).ToList();
+				if (laVacias.Count == 0)
+					continue;
+
+				lnErrores++;
+				if (lnErrores <= lnMaximo)
+				{
+					laDocumentos.Add(drFila["empresa"].ToString().Trim() + "/"
+						+ drFila["serie"].ToString().Trim() + "/"
+						+ drFila["documento"].ToString().Trim()
+						+ " (" + string.Join(", ", laVacias) + ")");
+				}
+			}
+
+			if (lnErrores > 0)
+			{
+				throw new InvalidOperationException("No se puede generar el listado de ventas: "
+					+ lnErrores.ToString() + " documento(s) sin valor en " + tcConsulta + ": "
+					+ string.Join("; ", laDocumentos) + (lnErrores > lnMaximo ? "; ..." : string.Empty));
+			}
+		}
+
+		/// <summary>
+		/// Converts the FechaUnico filter to a date. A value that is not a date throws a
+		/// FormatException that names the filter and shows the value.
+		/// </summary>
+		private static DateTime _FechaArqueo(object toFecha)
+		{
+			try
+			{
+				return Convert.ToDateTime(toFecha);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+			{
+				throw new FormatException("El filtro FechaUnico no contiene una fecha correcta: '" + toFecha.ToString() + "'.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Tries the cash-count filters in order: the _nArqueos dictionary first, then _nArqueo
 		/// equal to 0. Returns false when neither applies. It also returns false when _nArqueo is 0
 		/// but no FechaUnico filter is set; in that case the caller adds the normal date range on
@@ -396,7 +505,7 @@
 					// For example, with _nArqueo 0 and a FechaUnico date, the result is "Tc.arqueo
 					// = 0 AND Gc.fecha <= <that date>". Returning true then suppresses the
 					// date-range filter.
-					tcFiltros += " AND Gc.fecha <= " + DB.SQLString(Convert.ToDateTime(loArqueoUnico)) + " ";
+					tcFiltros += " AND Gc.fecha <= " + DB.SQLString(_FechaArqueo(loArqueoUnico)) + " ";
 					return true;
 				}
 			}
